The four souvenir thermometer dialogs promise "Know how warm it's outside", yet they never show a temperature, so the player reads a sales pitch for an instrument that tells nothing. Each of the four should state the current outside temperature in whole degrees below the description, and let the player switch between Celsius and Fahrenheit. The chosen unit should carry over from one thermometer to the next. Designers need to set the temperature in the Inspector; until they do, it should be 18 degrees Celsius, with Celsius as the starting unit. The description wording and existing buttons stay unchanged.

The thermometer text makes a promise that the dialog does not keep. Each of the four description blocks draws one box saying "Know how warm it's outside with this retro souvenir thermometer", followed by the mercury warning and the price, and then closes the scroll view. No number is drawn there, and the text is a plain literal, so nothing about it could vary with a temperature. The thermometer is the one object here whose whole point is a reading, so the gap is noticeable.

The blocks are also four copies of one thing. All of them open an area at (20, 90, 850, 320), put a 750 by 320 scroll view in it, turn on word wrap for the box style, draw the same sentence and close both containers. Apart from comments, I find no difference between them. A reading with a unit button pasted into each would mean four places to keep in step, and a forgotten one would leave one level with a different thermometer.

So I draw that block from a single method, ThermometerDescription, and call it from Info30a to Info30d. The methods keep their names and signatures, which matters because OnGUI calls each of them when its own textThermometer flag is set. The group stays in the dialog methods: GUI.EndGroup remains the call straight after the shared block, while the area and the scroll view are opened and closed inside the new method. The Begin and End calls therefore still nest as they do today.

I consider building one generic dialog for every item instead, since the wheel's comment already says that its layout matches the thermometers. That would drag objects with no reading into a thermometer feature and touch far more than the request needs. Sharing only the thermometer description is the smallest step that avoids copying the new behaviour four times.

The reading could also sit on the title row or between the description and the bottom buttons. Neither is comfortable. The area ends at 410 and the buttons start at 430, so there are only 20 pixels between them, and how much of the title row is free depends on the font in the skin. Inside the scroll view the layout system places the new controls under the description, and if a large font makes the content taller than 320 pixels the player can scroll to it.

For the value I add a public float, outside_celsius, with a default of 18. Being public on a MonoBehaviour, it appears in the Inspector. One value is enough for all four thermometers because each claims to measure the outside, not the floor it stands on. Four separate values would let them contradict one another with nothing in the text to explain it. Code that changes the weather during play could also write to the field, and the next GUI pass would show the new number.

The unit choice is a private bool, show_fahrenheit, which starts false. It belongs to the component, not to a single dialog, so switching at one thermometer still holds at the next. Closing a dialog clears that dialog's flag and the scroll position and has no reason to touch the unit. I do not save the choice between sessions. If the component is created afresh, Celsius comes back, which seems fine for a novelty item.

ThermometerReading turns the two fields into text. With the default, the present code shows only the description, while the new code adds "Outside temperature: 18 degrees Celsius" under it. After one click on the unit button, 18 times 9 over 5 plus 32 gives 64.4, and the line reads "Outside temperature: 64 degrees Fahrenheit". Another click returns to 18.

Rounding has to happen once, at the very end. Take 21.5 degrees Celsius. Converting the stored value gives 70.7, which shows as 71. Rounding first to 22 and converting that would give 71.6 and show 72, a degree too high. Mathf.RoundToInt is applied to the converted number, and the stored field is never overwritten, so flipping back and forth cannot drift. It also yields an int, which means no decimal separator that changes with the player's locale and no odd minus sign in front of zero. Values below freezing work too: minus 5 shows as 23 in Fahrenheit.

I spell the units out as "degrees Celsius" and "degrees Fahrenheit" instead of using the degree sign. I do not know which font the skin carries, and words are certain to render. They also suit the chatty tone of the description.

Immediate-mode GUI deserves a check here, because the layout pass and the later event passes must see the same controls. The unit button only changes strings: one reading box and one button are laid out whichever unit is active. Flipping the bool in the middle of a click pass is therefore safe, and the new text appears when the next pass runs. The button label names the unit that a click leads to, so it says "Show in Fahrenheit" while Celsius is displayed and the reverse afterwards. It plays btn_click like the closing button does.

The shared scrollPosition keeps its role. The result of BeginScrollView is still stored back on each pass, and I leave the position alone when the unit changes, because jumping to the top could move the button away from under the cursor. Word wrap is still set on the skin's box style before the description is drawn, and the reading uses the same style, so both look alike.

Two comments need attention. The header should say that the thermometer dialogs also have a reading and a unit button, and the wheel dialog's comment can no longer claim without qualification that its layout and buttons match the thermometers. The notes on the area's size, the stored scroll position and the shared skin move with the code they explain, into the new method. The "Do Nothing" branch of the fourth thermometer keeps its statements exactly as they are, since closing the dialog is not part of this work.

A test should pin down the text for a few temperatures: 18 in both units, 21.5 in Fahrenheit to catch early rounding, and minus 5 for the sign. The rest is best checked in the running scene. I would open each of the four thermometers, confirm that the description is unchanged and the reading sits below it, switch the unit at one and see it hold at another, and then make sure that both bottom buttons still respond. Changing the Inspector value should alter all four readings together.

@@ -5,12 +5,65 @@
  * "Pickup Object" snaps the item to CubePos, parents it there, stops its physics, fades it, moves
  * it to layer 11, swaps its shader and sets item_picked. Both buttons clear the dialog's own *_on
  * flag and FirstPersonControl.move_off, and zero the shared scrollPosition. The torch dialogs
- * offer no pickup, only the closing button.
+ * offer no pickup, only the closing button. The thermometer dialogs also show the outside
+ * temperature under their description, with a button that switches between Celsius and Fahrenheit.
  */
 using UnityEngine;
 using System;
 
 public partial class raycast2 : MonoBehaviour {
+
+	// Outside temperature in degrees Celsius, set in the Inspector. All four thermometers show
+	// this one value, because they all measure the same outside air.
+	public float outside_celsius = 18f;
+
+	// The unit the player picked. It is shared by the four thermometer dialogs, so a choice made
+	// at one thermometer still holds at the next.
+	private bool show_fahrenheit = false;
+
+	// Builds the line of text with the outside temperature in the chosen unit.
+	string ThermometerReading (){
+			float degrees = outside_celsius;
+			string unit = "Celsius";
+			if (show_fahrenheit) {
+				degrees = outside_celsius * 9f / 5f + 32f;
+				unit = "Fahrenheit";
+			}
+			// Rounded only here, after the conversion, so the Fahrenheit value is not built on an
+			// already rounded Celsius one.
+			return "Outside temperature: " + Mathf.RoundToInt(degrees) + " degrees " + unit;
+	}
+
+	// Draws the scrolling part of every thermometer dialog: description, reading and unit button.
+	// It must be called between the dialog's BeginGroup and EndGroup.
+	void ThermometerDescription (){
+
+			// The area starts 90 px down, below the title label, and is 320 px tall. It therefore
+			// ends at 410, above the buttons at 430.
+			GUILayout.BeginArea(new Rect(20, 90, 850, 320));
+
+            // BeginScrollView returns the position after this frame's drag or wheel input, so the
+            // result has to be stored back. Without the assignment the view would snap back on
+            // every frame.
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));//width and height added only to try to format text size and word wrap within the box
+
+            // This edits the box style of the current GUI.skin, which is shared, so every later
+            // box drawn with that skin wraps too.
+            GUI.skin.box.wordWrap = true;
+            GUILayout.Box("Know how warm it's outside with this retro souvenir thermometer. Warning: It may contain mercury. Just 10.0 credits.");
+            GUILayout.Box(ThermometerReading());
+
+            // The label names the unit a click switches to, not the one on display.
+            if (GUILayout.Button(show_fahrenheit ? "Show in Celsius" : "Show in Fahrenheit", GUILayout.Width(350), GUILayout.Height(60))) {
+                show_fahrenheit = !show_fahrenheit;
+                // Play sounds here
+                audio.PlayOneShot(btn_click);
+            }
+
+            // The Ends mirror the Begins in reverse order: scroll view, then area.
+            GUILayout.EndScrollView();
+            GUILayout.EndArea();
+	}
 
 	//1st level
 	public void Info30a (){
@@ -101,26 +154,9 @@
 			}
 
 
-			// The description area starts 90 px down, below the title label, and is 320 px tall.
-			// It therefore ends at 410, above the buttons at 430.
-			GUILayout.BeginArea(new Rect(20, 90, 850, 320));
-
-            // BeginScrollView returns the position after this frame's drag or wheel input, so the
-            // result has to be stored back. Without the assignment the view would snap back on
-            // every frame.
-            scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));//width and height added only to try to format text size and word wrap within the box
-			
-
-            // This edits the box style of the current GUI.skin, which is shared, so every later
-            // GUI.Box or GUILayout.Box drawn with that skin wraps too, including the backing box
-            // on the next pass.
-            GUI.skin.box.wordWrap = true;
-            GUILayout.Box("Know how warm it's outside with this retro souvenir thermometer. Warning: It may contain mercury. Just 10.0 credits.");
-
-            // The Ends mirror the Begins in reverse order: scroll view, then area, then group.
-            // Dropping or reordering one breaks Unity's GUI pairing for the rest of the pass.
-            GUILayout.EndScrollView();
-            GUILayout.EndArea();
+			// The description opens and closes its own area and scroll view, so only the group is
+			// left to close here.
+			ThermometerDescription();
             GUI.EndGroup();
             }
             
@@ -180,18 +216,7 @@
 			}
 
 
-			GUILayout.BeginArea(new Rect(20, 90, 850, 320));
-
-            // The stored scrollPosition is the one shared with every other dialog, so it is zero
-            // on opening only if the last dialog closed through a button.
-            scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));//width and height added only to try to format text size and word wrap within the box
-			
-
-            GUI.skin.box.wordWrap = true;
-            GUILayout.Box("Know how warm it's outside with this retro souvenir thermometer. Warning: It may contain mercury. Just 10.0 credits.");
-
-            GUILayout.EndScrollView();
-            GUILayout.EndArea();
+			ThermometerDescription();
             GUI.EndGroup();
             }
             //3rd level
@@ -249,16 +274,7 @@
 			}
 
 
-			GUILayout.BeginArea(new Rect(20, 90, 850, 320));
-
-            scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));//width and height added only to try to format text size and word wrap within the box
-			
-
-            GUI.skin.box.wordWrap = true;
-            GUILayout.Box("Know how warm it's outside with this retro souvenir thermometer. Warning: It may contain mercury. Just 10.0 credits.");
-
-            GUILayout.EndScrollView();
-            GUILayout.EndArea();
+			ThermometerDescription();
             GUI.EndGroup();
             }
             //4th level
@@ -315,22 +331,14 @@
 			}
 
 
-			GUILayout.BeginArea(new Rect(20, 90, 850, 320));
-
-            scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(750), GUILayout.Height(320));//width and height added only to try to format text size and word wrap within the box
-			
-
-            GUI.skin.box.wordWrap = true;
-            GUILayout.Box("Know how warm it's outside with this retro souvenir thermometer. Warning: It may contain mercury. Just 10.0 credits.");
-
-            GUILayout.EndScrollView();
-            GUILayout.EndArea();
+			ThermometerDescription();
             GUI.EndGroup();
             }            
             //Wheel
 	public void Info31 (){
 
-			// This is the wheel dialog. Its layout and buttons match the thermometer dialogs, and
+			// This is the wheel dialog. Its layout and bottom buttons match the thermometer
+			// dialogs, but it has no temperature reading or unit button, and
 			// it works on the wheel Transform and textWheel_on.
 			GUI.BeginGroup(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
 
